The Laughing King's Tome always describes itself as "infecting the lands nearby with Madness", even when it lies somewhere without a human settlement and does nothing at all. Nor can the player tell how much Madness it adds, or whether its neighbours are affected yet. The description should replace that opening with the real situation: idle, or the Madness added here each turn, plus either the broken seals needed before neighbours are reached (and the present number) or the amount each neighbouring human settlement gets and how many there are. The menace sentence and the spread itself must stay as they are.

The description opens with a fixed sentence saying that the tome is infecting the lands nearby with Madness. The code in turnTick is more conditional than that. Everything it does sits under a test that the tome's own location has a SettlementHuman, and the spread to neighbours sits under a second test, that map.overmind.sealsBroken has reached map.param.power_everyoneShallPlayLevel. The sentence knows about neither test, so it is wrong in one state and vague in the others.

The idle state matters most. Tomes are created from several places in the program: an item creates one at a location, a dropped tome lands on the location of the unit that drops it, and P_HystericalTome creates further ones. A dropped tome can probably end up in wilderness, and a settlement under a tome can probably be lost later. In both cases turnTick adds nothing, at home or next door, while the player still reads that the lands nearby are being infected.

The second gap is the seal threshold. Before it is met, only the tome's own location receives anything, so "the lands nearby" overstates the effect. After it is met, the neighbours do receive Madness, but the text does not change, and a jump in the tome's reach passes without a word. The amounts already exist as item_laughingKingTomeMadnessToLocation and item_laughingKingTomeMadnessToNeighbouring, so the description only has to read them.

The quick route is to repeat the two conditions and the neighbour loop inside getDesc. I don't want that, because a later change to the spread rule would then leave the text behind, which is the very fault I am mending. I prefer to give the conditions names, isTomeActive and hasSealsForNeighbours, collect the affected neighbours in getNeighboursInReach, and let both turnTick and the description ask the same questions. All of them can be private, since nothing outside needs them, and the constructor keeps its signature, so the code that creates tomes is unaffected. No field is added either, so there is no new state to keep or save.

The reshaping of turnTick has to leave the spread exactly as it is. The location still gets its Madness first. The seals are still checked after that, now inside getNeighboursInReach, and the neighbours are still visited in the order getNeighbours gives them. One small difference is that the neighbours' settlements are all tested before the first neighbour receives anything, instead of one at a time. That could only matter if adding Madness to one place changed the settlement type of another on the spot, which is most unlikely but worth a glance at addToProperty.

I also keep getNeighboursInReach from testing the tome's own location again. Today that test is made once per turn, before the first addition, and a repeat in the middle would be a subtle new rule. Both users ask isTomeActive beforehand, and a comment on the method says that this is expected. Called on its own for an idle tome, the method would still list neighbours once the seals allow it, so the comment matters.

For an example, suppose the location amount is 5, the neighbour amount is 2, the threshold is 4, the tome's location holds a human settlement and two neighbours do as well. With 3 seals broken, turnTick adds 5 at home and nothing elsewhere, yet the present text claims the lands nearby are infected. The new text says that it adds 5 Madness to this location each turn, and that it will reach neighbouring human settlements once the number of broken seals is 4 (now 3). With 4 seals broken it says instead that it also adds 2 each turn to each neighbouring human settlement (currently 2).

Now take the same tome on a location with no human settlement, whatever the seals. The present text is unchanged from the active case, while the new one says that the tome spreads no Madness while this location holds no human settlement. I leave seals and neighbours out there, because neither has any effect until that first condition holds.

Some wording needs care. With the threshold met but no human neighbours, the count simply reads 0, which is true and needs no separate branch. Putting the numbers in brackets or after "is" also avoids singular and plural forms for seals and settlements. The amounts are joined to the string as they are, with no rounding, so a fractional setting shows as its real value. The menace sentence keeps its text and its int cast, so 12.9 still shows as 12 and the comment above it stays true.

A test should pin the three states of the text: idle, active below the threshold, and active with the seals exactly at the threshold, since the comparison is >= and equality already counts. It should also check that turnTick gives the same Madness as before in each of them, including that an idle tome with enough seals broken adds nothing to a human neighbour. The header comment says that getDesc shows the menace, so I extend it to cover the spread as well and to note that both methods rest on the same checks.

@@ -3,7 +3,8 @@
  * settlement, it adds Madness there, and once enough seals are broken it also adds Madness to
  * every neighbouring human settlement. Both challenges, binding the tome and driving word of
  * mouth, are built in the constructor and handed out through getChallenges. The bind challenge is
- * also kept in its own field so that getDesc can show its menace.
+ * also kept in its own field so that getDesc can show its menace. getDesc also tells what the tome
+ * is doing each turn, and it rests on the same checks as turnTick so that the two agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,35 @@
 
 		
 
+		// The tome does nothing at all unless its own location holds a human settlement.
+		private bool isTomeActive()
+		{
+			return location.settlement is SettlementHuman;
+		}
+
+		private bool hasSealsForNeighbours()
+		{
+			return map.overmind.sealsBroken >= map.param.power_everyoneShallPlayLevel;
+		}
+
+		// Neighbours which hold a human settlement, or none until enough seals are broken. This
+		// does not look at the tome's own location, so callers must ask isTomeActive first.
+		private List<Location> getNeighboursInReach()
+		{
+			List<Location> reached = new List<Location>();
+			if (hasSealsForNeighbours())
+			{
+				foreach (Location nei in location.getNeighbours())
+				{
+					if (nei.settlement is SettlementHuman)
+					{
+						reached.Add(nei);
+					}
+				}
+			}
+			return reached;
+		}
+
 		public override string getName()
 		{
 			return "Laughing King's Tome";
@@ -35,21 +65,15 @@
 
 		public override void turnTick()
 		{
-			if (location.settlement is SettlementHuman)
+			if (isTomeActive())
 			{
 				// Nothing is added unless the tome's own location is a human settlement, so the
 				// spread to neighbours below depends on that as well.
 				Property.addToProperty("Laughing King's Tome", Property.standardProperties.MADNESS, map.param.item_laughingKingTomeMadnessToLocation, location);
 
-				if (map.overmind.sealsBroken >= map.param.power_everyoneShallPlayLevel)
+				foreach (Location nei in getNeighboursInReach())
 				{
-					foreach (Location nei in location.getNeighbours())
-					{
-						if (nei.settlement is SettlementHuman)
-						{
-							Property.addToProperty("Laughing King's Tome", Property.standardProperties.MADNESS, map.param.item_laughingKingTomeMadnessToNeighbouring, nei);
-						}
-					}
+					Property.addToProperty("Laughing King's Tome", Property.standardProperties.MADNESS, map.param.item_laughingKingTomeMadnessToNeighbouring, nei);
 				}
 			}
 		}
@@ -79,6 +103,22 @@
 			return world.iconStore.i_laughingTome;
 		}
 
+		// Says what turnTick does in the present state of the location and the seals.
+		private string getSpreadDesc()
+		{
+			if (!isTomeActive())
+			{
+				return "The Laughing King's Tome is here, but it spreads no Madness while this location holds no human settlement.";
+			}
+
+			string desc = "The Laughing King's Tome is here, adding " + map.param.item_laughingKingTomeMadnessToLocation + " Madness to this location each turn.";
+			if (!hasSealsForNeighbours())
+			{
+				return desc + " It will reach neighbouring human settlements once the number of broken seals is " + map.param.power_everyoneShallPlayLevel + " (now " + map.overmind.sealsBroken + ").";
+			}
+			return desc + " It also adds " + map.param.item_laughingKingTomeMadnessToNeighbouring + " each turn to each neighbouring human settlement (currently " + getNeighboursInReach().Count + ").";
+		}
+
 		public override standardProperties getPropType()
 		{
 			return Property.standardProperties.OTHER;
@@ -89,7 +129,7 @@
 			
 
 			// The int cast cuts the menace to a whole number, so a menace of 12.9 is shown as 12.
-			return "The Laughing King's Tome is here, infecting the lands nearby with Madness. Menace of Tome for quest `bind Laughing Tome' is currently "+(int)this.ch_BindTome.getMenace()+".";
+			return getSpreadDesc() + " Menace of Tome for quest `bind Laughing Tome' is currently "+(int)this.ch_BindTome.getMenace()+".";
 		}
 	}
 }
